CrushDetector can be triggered in four ways: stomping, walking over, dragging over and falling onto. Its listeners only learn that some crush happened, so a scene cannot give a stomp a different sound or effect from a dragged crate, and a script cannot tell what did the crushing.

Let designers hook up a separate inspector event for each way of being crushed, fired after the existing notifications. Let scripts read how the latest crush happened and which collider caused it, kept until the next crush. What counts as a crush, and the existing events and flag, must stay as they are.

The handler decides between four kinds of crush and then throws the answer away. Each check writes its result into the same boolean, wasCrushedThisFrame, and at the end that boolean alone decides whether OnCrushedAction and OnCrushed fire. Both are invoked with no arguments. By the time a listener runs, the handler has known which check succeeded and which collider it was looking at, but neither fact survives anywhere a listener can reach.

The four flags, Stomp, WalkOver, DragOver and FallOver, already treat the modes as separate things a designer thinks about. The awkward part is that they only filter. A detector that accepts everything has to respond to everything in the same way, and the workaround the component invites is several detectors on one object, each with a single flag on, which repeats the trigger setup just to get distinct responses. So the outcome should carry the same vocabulary as the flags.

I replace the boolean as the working value with a small enum, CrushMode, whose members match the flag names plus None. The handler starts at None, each check assigns its own mode, and wasCrushedThisFrame is derived at the end as mode being anything but None. That keeps a single source of truth. Leaving the boolean in the checks and tracking the mode next to it would be a smaller change on paper, but every check would then have to keep two values in step, and the drag and fall pair is exactly where they would drift apart.

That pair deserves care. The drag check runs first, and the fall check, when FallOver is on and the collider has a Rigidbody2D, assigns its result unconditionally once the owner is absent or grounded. It can therefore turn a positive drag result back into no crush. Whether that is ideal is a separate question; changing it would alter which contacts count. So the fall check must assign None when the vertical speed is too low, not merely skip the assignment, and the drag check uses the same conditional form.

Take a draggable body with velocity (2, 0), no owner actor, DragOver and FallOver both on, minHorizontalVelocity at 0 and minVerticalVelocity at 1. Today the drag check gives true because 2 is above 0, then the fall check gives false because 0 is not above 1, and nothing fires. With the enum the value goes to DragOver and then to None, and still nothing fires. Turn FallOver off and today's result is true with two anonymous notifications; afterwards the result is also true, the mode is DragOver, and the drag event follows the two existing ones.

For a character, take one that is airborne, not ascending and moving at a vertical velocity of -5 with the same thresholds. The present stomp check yields true, the walk check is skipped because the flag is already set, and the listeners are told only that a crush took place. Afterwards the mode becomes Stomp, the walk check is skipped because the mode is no longer None, and the stomp event fires too. If Stomp is off, the same character fails the walk check because it is not grounded, in both versions, so the mode stays None.

There are two audiences, so I expose the result in two forms. Designers wire things in the inspector, and a single event with an enum argument would leave them needing a script to branch on it; four plain UnityEvents, one per mode, let them attach a sound directly. Scripts are better served by two public fields, lastCrushMode and lastCrusher. Those are assigned before OnCrushedAction is invoked, so an existing parameterless handler can read them without any change to its signature. Changing the delegate type of OnCrushedAction would break whatever subscribes to it now.

The lifetime of those fields is a deliberate choice. wasCrushedThisFrame is cleared on every call, so a second harmless collider in the same step wipes it. If the mode and collider were cleared the same way, a script that reacts slightly later would often find them empty. They keep the latest crush until another replaces it, and the comment beside them says so, because the difference from the flag is easy to miss. The collider may of course be destroyed in the meantime, in which case it compares equal to null in the usual Unity way.

Compatibility rests mostly on the flag. Dead2D checks wasCrushedThisFrame on its detector, and the combat tests build a CrushDetector from code with a configuration callback. The reset at the top of the handler stays, so the early return for an untagged collider still leaves the flag false, and the flag is true while listeners run, as it is now. The new UnityEvents are initialised where they are declared, so a component created from code can invoke them without setup, and detectors already saved in scenes should simply start with empty lists.

The per-mode events come last, after OnCrushedAction and OnCrushed, so the order existing listeners see does not move. The mode is passed as an argument to the helper that picks the event, rather than read back from lastCrushMode, so a listener that overwrites the public field cannot redirect the dispatch. Like the existing notifications, the new ones repeat on every physics step while the crushing contact lasts; limiting that would be a different feature, and a surprise if only some of the events had it.

Tests should pin one case per mode, asserting the flag, the mode, the collider and that only the matching event fires alongside the two general ones. The most valuable case is the dragged body with FallOver on and no vertical speed, which must remain no crush. I would also check that a harmless collider following a stomp clears the flag while the stored mode stays Stomp, and that a handler on OnCrushedAction already sees the new mode when it runs.

@@ -3,7 +3,8 @@
  * crushDetector trigger in a crushing way. The same handler runs on both enter and stay, so the
  * check repeats every physics step while they overlap. Character actors count by stomping on it or
  * walking over it. Other bodies count by being dragged over it or falling onto it, and each mode
- * has its own flag.
+ * has its own flag. After the two general events, the event of the mode that caused the crush
+ * fires as well, and lastCrushMode and lastCrusher tell scripts how and by what it happened.
  */
 using System;
 using DV.Utils;
@@ -12,6 +13,16 @@
 
 public class CrushDetector : MonoBehaviour
 {
+    // The ways of being crushed, named after the flags that allow them.
+    public enum CrushMode
+    {
+        None,
+        Stomp,
+        WalkOver,
+        DragOver,
+        FallOver
+    }
+
     [Header("References")]
     public CharacterActor actor;
     public TriggerDetector crushDetector;
@@ -24,12 +35,25 @@
     [NonSerialized]
     public bool wasCrushedThisFrame = false;
 
+    // Mode and collider of the latest crush. Both are set before any listener runs and, unlike
+    // wasCrushedThisFrame, keep their values until the next crush.
+    [NonSerialized]
+    public CrushMode lastCrushMode = CrushMode.None;
+    [NonSerialized]
+    public Collider2D lastCrusher;
+
     [Header("Activate By:")]
     public CustomTags crushTag = CustomTags.Chrusher;
     public bool Stomp = true;
     public bool WalkOver = true;
     public bool DragOver = true;
     public bool FallOver = true;
+
+    [Header("Events By Mode")]
+    public UnityEngine.Events.UnityEvent OnStomped = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent OnWalkedOver = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent OnDraggedOver = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent OnFallenOver = new UnityEngine.Events.UnityEvent();
 
     private void OnEnable()
     {
@@ -49,6 +73,7 @@
     {
         // Reset on each call, so the flag reflects only the last collider checked.
         wasCrushedThisFrame = false;
+        CrushMode mode = CrushMode.None;
         if (!IndexedMonoBehaviour<TagManager>.TryGetMonoBehaviour(other, out var tag) || !tag.taggedWith(crushTag))
             return;
         if (CharacterActor.ActorColliderCache.TryGetValue(other, out CharacterActor actor))
@@ -62,15 +87,16 @@
             // when its feet face the detector.
             if(Vector3.Distance(actor.Bottom, crushDetector.transform.position) >= Vector3.Distance(actor.Center, crushDetector.transform.position))
                 return;
-            if (Stomp)
-                wasCrushedThisFrame = !actor.IsGrounded && !actor.IsAscending && Mathf.Abs(actor.Velocity.y) > minVerticalVelocity;
+            if (Stomp && !actor.IsGrounded && !actor.IsAscending && Mathf.Abs(actor.Velocity.y) > minVerticalVelocity)
+                mode = CrushMode.Stomp;
 
-            if (!wasCrushedThisFrame && WalkOver)
+            if (mode == CrushMode.None && WalkOver)
             {
                 bool normalMovement = actor.CharacterStateController.CurrentState as NormalMovement2D != null;
                 // Walking counts only in NormalMovement2D, not crouched, with horizontal speed
                 // above minHorizontalVelocity (default 0, so any movement).
-                wasCrushedThisFrame = actor.IsGrounded && normalMovement && !(actor.CharacterStateController.CurrentState as NormalMovement2D).isCrouched && Mathf.Abs(actor.Velocity.x) > minHorizontalVelocity;
+                if (actor.IsGrounded && normalMovement && !(actor.CharacterStateController.CurrentState as NormalMovement2D).isCrouched && Mathf.Abs(actor.Velocity.x) > minHorizontalVelocity)
+                    mode = CrushMode.WalkOver;
             }
         }
         else
@@ -78,7 +104,7 @@
             if (DragOver && IndexedMonoBehaviour<Draggable>.TryGetMonoBehaviour(other, out var draggable))
             {
                 if (this.actor == null || this.actor.IsGrounded) 
-                    wasCrushedThisFrame = Mathf.Abs(draggable.rigidbody2D.velocity.x) > minHorizontalVelocity;
+                    mode = Mathf.Abs(draggable.rigidbody2D.velocity.x) > minHorizontalVelocity ? CrushMode.DragOver : CrushMode.None;
             }
 
             if (FallOver)
@@ -88,15 +114,38 @@
                 if (other.GetComponent<Rigidbody2D>() is { } rb)
                 {
                     if (this.actor == null || this.actor.IsGrounded) 
-                        wasCrushedThisFrame = Mathf.Abs(rb.velocity.y) > minVerticalVelocity;
+                        mode = Mathf.Abs(rb.velocity.y) > minVerticalVelocity ? CrushMode.FallOver : CrushMode.None;
                 }
             }
         }
 
+        wasCrushedThisFrame = mode != CrushMode.None;
         if (wasCrushedThisFrame)
         {
+            lastCrushMode = mode;
+            lastCrusher = other;
             OnCrushedAction?.Invoke();
             OnCrushed.Invoke();
+            invokeModeEvent(mode);
+        }
+    }
+
+    void invokeModeEvent(CrushMode mode)
+    {
+        switch (mode)
+        {
+            case CrushMode.Stomp:
+                OnStomped.Invoke();
+                break;
+            case CrushMode.WalkOver:
+                OnWalkedOver.Invoke();
+                break;
+            case CrushMode.DragOver:
+                OnDraggedOver.Invoke();
+                break;
+            case CrushMode.FallOver:
+                OnFallenOver.Invoke();
+                break;
         }
     }
 }
